On the man-of-the-match card, a long player name is narrowed to fit the plate, but a long team name is not, so it can run past the plate's edges. The team name should stay within the plate's width for whichever side wins the card, just as the player name does. Names that already fit must look exactly as they do now.

The card writes two texts over the same plate, but only one of them is measured. After playerNameLabel gets its text, the code compares the plate's width, baseSprite.transform.localScale.x, with the label's local x scale times its relativeSize.x, and shrinks the label when the plate is narrower. teamNameLabel gets its text and colour together with the plate sprite, and then the code moves straight on to the player lookup. Nothing checks how wide the team name turned out to be, so a long one keeps its full width.

Some numbers make the gap concrete. Take a plate 400 wide and a team label with a local x scale of 25 and a relative width of 20. The text is 500 wide, and today it stays at 500, which cannot fit inside 400 wherever the label is anchored. With the same fitting rule the factor is 400 / 500 = 0.8, the x scale becomes 20 and the text is exactly 400 wide. A relative width of 12 gives 300, which is below 400, so that label keeps its scale of 25.

The existing rule is already the right one; it is just tied to a single label. I could repeat the block for teamNameLabel, but then two copies of the same arithmetic could drift apart. I prefer to move the rule into one private method that takes the label, and call it once for each name. Cutting the text short or wrapping it would also keep it inside the plate, but that would treat the two names on one card differently, and the card already settles on a horizontal squeeze.

The order of the calls matters. The team label has to be measured after its text is set, so the call belongs after the branch that chooses between the two sides; one call there covers both outcomes. The player name is still fitted right after its own text is assigned. Its result must not move: the present condition shrinks only when the plate is strictly narrower, so the shared method returns early when the label is narrower than or equal to the plate. A label exactly 400 wide on a 400 plate is left alone, as now. Only the x scale changes, so letter height is kept.

A test should pin down a team name that is too wide for each side, one that fits, one of exactly the plate's width, and a long player name that still ends at the same scale as before. One thing should be checked on the real layout: the comparison uses local scales, so it assumes that the team label and the plate sit under parents of equal scale, as the player label's check already does. That is probably true, since both belong to one card.

@@ -47,18 +47,11 @@
 			teamNameLabel.text = ldgGame.op_team_info.team_name;
 			teamNameLabel.color = Color.white;
 		}
+		FitLabelToPlate(teamNameLabel);
 
 		PlayerMasterAsset pa = PlayerMasterManager.Instance.Get(player.player_id);
 		playerNameLabel.text = pa.name_l;
-		// When the name is wider than the plate, the label is squeezed horizontally to fit: a
-		// plate 400 wide against a label 500 wide gives scale 0.8.
-		if (baseSprite.transform.localScale.x < playerNameLabel.transform.localScale.x * playerNameLabel.relativeSize.x) 
-		{
-			float scale = baseSprite.transform.localScale.x / (playerNameLabel.transform.localScale.x * playerNameLabel.relativeSize.x);
-			Vector3 localScale = playerNameLabel.transform.localScale;
-			localScale.x *= scale;
-			playerNameLabel.transform.localScale = localScale;
-		}
+		FitLabelToPlate(playerNameLabel);
 
 		float score = 0f;
 		if (teamResult)
@@ -111,6 +104,22 @@
 		// case.2.1848 MoMエフェクト改修 END
 	}
 
+	// When the label's text is wider than the plate, the label is squeezed horizontally to fit: a
+	// plate 400 wide against a label 500 wide gives scale 0.8. Call it after the text is set.
+	private void FitLabelToPlate(UILabel label)
+	{
+		float plateWidth = baseSprite.transform.localScale.x;
+		Vector3 localScale = label.transform.localScale;
+		float labelWidth = localScale.x * label.relativeSize.x;
+		if (labelWidth <= plateWidth)
+		{
+			return;
+		}
+
+		localScale.x *= plateWidth / labelWidth;
+		label.transform.localScale = localScale;
+	}
+
 	void OnDestroy()
 	{
 		// The render texture is detached from the widget and the camera before the camera is
